On the step progress bar, the step a user is on looks exactly like the steps already completed. All reached segments share one colour, so on a four-step form at step two nothing shows whether step two is finished or still in progress. Let a page give the current step its own colour, alongside the existing completed and remaining colours. The choice must be optional: a bar that does not ask for it has to look exactly as it does today. If the current step lies beyond the last one, every segment should simply look completed.

The bar decides each segment's colour with a single comparison. A segment whose zero-based index is below CurrentStep gets SelectedBackgroundColor, and every other segment gets DefaultBackgroundColor. That yields two visual states, reached and not reached, whereas a stepper really has three: done, in progress and still to come. The segment the user is working on is folded into the done group, and no combination of the existing properties can separate it.

With StepCount 4, CurrentStep 2 and SelectedBackgroundColor left at its Color.Red default, while DefaultBackgroundColor is Color.Gray, the present expression gives red, red, gray, gray. A page cannot get around this by moving CurrentStep: a value of 1 leaves only the first segment red and makes the second look untouched, and 3 paints a step the user has not reached. What is missing is a third colour, applied to one particular segment, so I add a bindable CurrentBackgroundColor.

The main decision is its default. Choosing some visible colour would restyle every bar already on a page, and making it default to Color.Red would be wrong wherever SelectedBackgroundColor has been set to something else. Color.Default suits better, because the Color type already has an IsDefault check for it, so it can mean that nothing was chosen. The current segment then falls back to whatever SelectedBackgroundColor holds at the time of drawing. The price is that a page cannot ask for Color.Default itself as the highlight, which seems no loss, since it is not a concrete colour.

I considered a boolean switch next to the colour, but it would allow a colour to be set with no effect, or a highlight to be switched on with no colour. One property with an unset state avoids both. I also considered fading SelectedBackgroundColor automatically for the current segment. That would take the choice away from the page and change existing bars, so I leave it out.

The conditional inside the BoxView initialiser is readable with two outcomes but would be cramped with three, so the choice moves into a private method taking the segment index. It first returns DefaultBackgroundColor when the index is at or past CurrentStep, which is the same boundary as before seen from the other side. Only then does it ask whether the index equals CurrentStep - 1 and whether a highlight colour is set. Steps count from one and indices from zero, so that subtraction is where a slip would be easiest, and a comment there says so.

Taking the same input with CurrentBackgroundColor set to Color.Orange, index 0 is below 2 and is not 1, so it is red. Index 1 is the current one and becomes orange, while 2 and 3 stay gray. Leaving the property unset makes index 1 fail the IsDefault test and come out red, so the row is red, red, gray, gray as it is today.

The ends of the range need no extra guard. At CurrentStep 0 or below, every index is at or past it, so all segments take DefaultBackgroundColor and nothing is highlighted. When CurrentStep equals StepCount, the last segment is highlighted, which is right for someone working on the final step. With StepCount 4 and CurrentStep 5, the highlight would belong to index 4, which the loop never reaches, so all four segments are SelectedBackgroundColor. That gives a page a natural way to show that everything is finished.

The new property has to pass Redraw as its propertyChanged callback like its neighbours; otherwise setting it after the bar is drawn would have no effect until something else changed. Three comments also need attention. The opening one counts four bindable properties and speaks of both colours, the class summary describes only two groups, and the worked example above the loop holds only while no highlight is set.

Tests should pin the colour sequence for 4 steps at step 2 with the highlight unset and with it set, since the first protects existing pages and the second is the feature. Steps 0, 4 and 5 cover the boundaries. Two more cases are worth having: changing the highlight on a bar that is already drawn must recolour it, and setting it back to Color.Default must bring SelectedBackgroundColor back. Existing pages probably set only the older properties, and their names, types and defaults are untouched.

@@ -1,8 +1,8 @@
 /*
- * Draws a segmented progress bar and rebuilds its whole row of BoxViews whenever any of its four
+ * Draws a segmented progress bar and rebuilds its whole row of BoxViews whenever any of its five
  * bindable properties changes. One private Grid is set as Content once, in the constructor. The
  * static Redraw callback empties and refills that grid, so the segments match the latest
- * StepCount, CurrentStep and both colours together.
+ * StepCount, CurrentStep and all three colours together.
  */
 using Xamarin.Forms;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A row of StepCount segments; the first CurrentStep of them take SelectedBackgroundColor,
-    /// the rest DefaultBackgroundColor.
+    /// the rest DefaultBackgroundColor. When CurrentBackgroundColor is set, the segment of the
+    /// current step itself takes that colour, which sets it apart from the completed ones.
     /// </summary>
     public class StepProgressBar : ContentView
     {
@@ -25,6 +26,12 @@
 
         public static readonly BindableProperty SelectedBackgroundColorProperty =
             BindableProperty.Create(nameof(SelectedBackgroundColor), typeof(Color), typeof(StepProgressBar), Color.Red, propertyChanged: Redraw);
+
+        /// <summary>
+        /// Starts as Color.Default, which stands for "no separate colour for the current step".
+        /// </summary>
+        public static readonly BindableProperty CurrentBackgroundColorProperty =
+            BindableProperty.Create(nameof(CurrentBackgroundColor), typeof(Color), typeof(StepProgressBar), Color.Default, propertyChanged: Redraw);
 
         /// <summary>
         /// Redraw clears both its children and its column definitions before adding new ones, so
@@ -61,6 +68,31 @@
             set => SetValue(SelectedBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Colour of the current step's segment. While it is Color.Default, that segment takes
+        /// SelectedBackgroundColor like the completed ones.
+        /// </summary>
+        public Color CurrentBackgroundColor
+        {
+            get => (Color)GetValue(CurrentBackgroundColorProperty);
+            set => SetValue(CurrentBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Picks the colour of the segment at a zero-based index. Steps count from one, so the
+        /// current step is the segment at CurrentStep - 1.
+        /// </summary>
+        private Color GetSegmentColor(int index)
+        {
+            if (index >= CurrentStep)
+            {
+                return DefaultBackgroundColor;
+            }
+
+            var isCurrent = index == CurrentStep - 1;
+            return isCurrent && !CurrentBackgroundColor.IsDefault ? CurrentBackgroundColor : SelectedBackgroundColor;
+        }
+
         private static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
             var bar = (StepProgressBar)bindable;
@@ -69,13 +101,15 @@
             // A StepCount of zero or less leaves the grid empty. A CurrentStep above StepCount
             // colours every segment, and zero or negative colours none; e.g. StepCount 4 with
             // CurrentStep 2 gives two SelectedBackgroundColor segments, then two
-            // DefaultBackgroundColor ones.
+            // DefaultBackgroundColor ones. With CurrentBackgroundColor set, the second of those
+            // four takes it instead; a CurrentStep above StepCount has no segment of its own, so
+            // the whole bar then shows as completed.
             for (var i = 0; i < bar.StepCount; i++)
             {
                 // Star width splits the bar's width evenly across the segments, less the 4-unit
                 // column spacing between them.
                 bar._steps.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                var step = new BoxView { Color = i < bar.CurrentStep ? bar.SelectedBackgroundColor : bar.DefaultBackgroundColor };
+                var step = new BoxView { Color = bar.GetSegmentColor(i) };
                 Grid.SetColumn(step, i);
                 bar._steps.Children.Add(step);
             }
